The demon's swing drifts without bound. Each step turns from wherever the previous step ended, with a random direction. Over a long session the object can end up facing any way at all, instead of wobbling around its placed orientation. Designers need an optional limit in degrees, set per object in the inspector as maxOffsetAngle, that keeps the total swing within that many degrees either side of the rotation the object started with. When the limit is left at zero the swing must behave exactly as it does now, so existing set-ups are unchanged.

Right now RotateObject loops forever. Each pass picks SelectedAngle from minAngle to maxAngle, a RotationSign of 1 or -1 from randomSign, and a speed. It captures transform.rotation as startRotation and turns from there about the local z axis until deltaAngle reaches SelectedAngle. Then it waits stopTime. Because startRotation is re-read every step, successive steps compose about the same axis and their signed angles simply add. Nothing records that sum, and nothing looks at it. The drift is a random walk. The expected distance from the starting orientation grows with the number of steps, so a demon meant to wobble in place slowly wanders all the way round.

The need is a bound on that running sum. The cheapest faithful way to get one is to keep the signed total myself. I will add a private CurrentOffsetAngle and increase it by RotationSign * SelectedAngle once the inner loop finishes. That is exact, because the inner loop clamps deltaAngle to SelectedAngle on its last frame, so each step turns by precisely SelectedAngle. Reading the angle back from transform.eulerAngles would be the alternative. Euler angles wrap at 360 and can jump around when the object also carries x or y rotation, so a tracked float is both simpler and more reliable here. The catch is that anything else rotating the same transform would not show up in the tracked sum. Probably nothing does, but that still has to be checked.

Enforcement belongs before the step starts, not during it. Stopping a step halfway would interrupt the smooth turn and leave the speed logic with a step cut short for no visible reason. So right after RotationSign is chosen, a new KeepWithinOffsetLimit decides the step's direction and angle. It works out the room left on each side, maxOffsetAngle minus the offset on the positive side and maxOffsetAngle plus the offset on the negative side, each floored at zero. If the random direction has room for the whole SelectedAngle, nothing changes, so the random character of the swing survives wherever the limit is not in play. If it lacks room but the opposite side has enough, the sign flips. If neither side can take the whole angle, the step turns toward the side with more room and SelectedAngle is cut to that room, so it ends exactly at the limit.

I considered always turning back toward the centre once past some threshold, or clamping with Mathf.Clamp and discarding steps that would cross. Turning back makes the motion predictable near the edges. Discarding steps makes the demon freeze for a whole step plus stopTime. Flipping first and shortening only as a last resort keeps the steps lively and uses the angles the designer asked for wherever possible.

The new public field is maxOffsetAngle. It gets no initializer, like the other public floats, so it defaults to zero. KeepWithinOffsetLimit returns at once when the field is zero or negative. The existing set-up in the host adds the component with minAngle, maxAngle, the two speeds and stopTime, but never this field, so it keeps today's unbounded swing. OverrideRotationSpeed, the rate multiplier and its recovery are untouched. The bound concerns where a step ends, not how fast it gets there.

As for edge cases, with a positive limit the two rooms always sum to at least twice the limit when the offset is inside it. The side with more room therefore has at least maxOffsetAngle to offer, and a shortened step is never zero. If someone lowers the limit at run time below the current offset, the floor at zero makes the near side's room zero and the far side's room large. The demon then turns back toward the centre rather than further out. If a step's angle were ever cut to zero, the inner while loop would not run, because deltaAngle < SelectedAngle would be false. That step would just be a pause, which is harmless.

Here is an example with maxOffsetAngle 30, an offset of 25, a random sign of +1 and an angle of 12. Today the step runs and the offset ends at 37. With the limit, the positive room is 5 and the negative room is 55. Twelve does not fit in 5 but does fit in 55, so the sign flips to -1 and the offset ends at 13. A second example uses the host's range of 5 to 20 with a limit of 10, starting from offset 0 with angle 18. Today it turns the full 18. With the limit, both rooms are 10 and neither fits 18. The other side is not larger, so the sign stays, the angle becomes 10 and the offset ends at exactly ±10.

The header comment describing the component gains a sentence on the limit. The new field and the new private sum each get a short comment in the file's style, and so does the call site. The existing comment about swings adding up instead of returning to a fixed centre stays true: they still add up, now within a band.

A test should pin down a few things. With maxOffsetAngle at zero, the sequence of angles and signs must match the current behaviour. With a positive limit, the absolute value of CurrentOffsetAngle must never exceed the limit across many random steps. The flip case and the shorten case above must produce the offsets 13 and 10. When the limit is lowered beneath the current offset, the next step must head back toward zero.

@@ -2,7 +2,8 @@
  * Swings this object around its z axis in random steps. Each step picks an angle, a direction and
  * a speed from the public ranges, turns through that angle over several frames, then pauses for
  * stopTime seconds. OverrideRotationSpeed slows the swing by lowering a rate multiplier, which
- * climbs back toward 1 while a step runs.
+ * climbs back toward 1 while a step runs. A positive maxOffsetAngle keeps the total swing within
+ * that many degrees either side of the rotation the object had at start; zero leaves it unbounded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public float minRotationSpeed;
     public float maxRotationSpeed;
     public float stopTime;
+    // Largest total turn, in degrees either side of the starting rotation. Zero or less means no
+    // limit, so the swings add up freely.
+    public float maxOffsetAngle;
     
     
     private int RotationSign;
@@ -29,6 +33,9 @@
     private float CurrentRotationSpeedRate;
 
     private float RecoveryRotationSpeedRate;
+
+    // Signed sum of all finished steps in degrees around z; positive for RotationSign 1.
+    private float CurrentOffsetAngle;
     
     void Start()
     {
@@ -56,6 +63,8 @@
         {
             SelectedAngle = Random.Range(minAngle, maxAngle);
             RotationSign = randomSign();
+            // With a limit set, the direction or the angle may change so the step ends inside it.
+            KeepWithinOffsetLimit();
             SelectedRotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
             
             // Each step turns from where the previous one ended, so the swings add up instead of
@@ -75,10 +84,47 @@
                 CurrentRotationSpeedRate = Mathf.Min(CurrentRotationSpeedRate + Time.deltaTime*RecoveryRotationSpeedRate, MaxRotationSpeedRate);
                 yield return null;
             }
+            // The loop above lands exactly on SelectedAngle, so this is the true end of the step.
+            CurrentOffsetAngle += RotationSign * SelectedAngle;
             yield return new WaitForSeconds(stopTime);
         }
     }  
 
+
+    // Keeps the step about to run inside maxOffsetAngle. If the random direction would cross the
+    // limit, the other direction is tried; if neither has room for the whole angle, the step turns
+    // towards the side with more room and stops at the limit.
+    void KeepWithinOffsetLimit()
+    {
+        if(maxOffsetAngle <= 0.0f)
+        {
+            return;
+        }
+
+        // Degrees left before the limit on the positive and on the negative side.
+        float positiveRoom = Mathf.Max(maxOffsetAngle - CurrentOffsetAngle, 0.0f);
+        float negativeRoom = Mathf.Max(maxOffsetAngle + CurrentOffsetAngle, 0.0f);
+
+        float room = RotationSign > 0 ? positiveRoom : negativeRoom;
+        if(SelectedAngle <= room)
+        {
+            return;
+        }
+
+        float otherRoom = RotationSign > 0 ? negativeRoom : positiveRoom;
+        if(SelectedAngle <= otherRoom)
+        {
+            RotationSign = -RotationSign;
+            return;
+        }
+
+        if(otherRoom > room)
+        {
+            RotationSign = -RotationSign;
+            room = otherRoom;
+        }
+        SelectedAngle = room;
+    }
 
     int randomSign()
     {
